Distance lookups on the weld-based speed profile always count from zero at the first smoothed segment. When a run's data begins partway along a line, or the launch point sits at a known footage, every answer for a time or a weld is short by that amount, and each caller has to correct it separately.

Let a profile carry a known starting distance in feet that lookups by time and by weld include, also for times or welds outside the covered range. The integrated segments and total distances should keep describing distance covered. Without a starting distance, results stay as they are.

Both lookups answer in feet from an origin that nobody can choose. In GetDistanceAtTime, a timestamp ahead of the first integrated segment gives a literal 0.0, one after the last gives TotalIntegratedDistanceFeet, and one inside a segment gives previousCumulative plus the covered fraction of SegmentDistanceFeet. GetDistanceAtWeld returns the CumulativeDistanceFeet of the first segment whose EndWeldNumber is at or past the weld, or the total when there is none. None of these has room for a position where the track begins, so a profile that starts at a known footage reports distance travelled when the caller wants a position.

I want the profile to hold that origin itself, next to JointLengthFeet, because it is the same sort of input: a fact about the line that weld timing cannot supply. A plain double that defaults to zero is enough. Unlike JointLengthFeet, where null leaves the integrated segment list empty, an absent origin has a natural meaning, namely counting from the start of the track, so a nullable type would only add a case to handle.

The other obvious route is to seed the cumulative distance with the origin when the segments are built. I decide against it for two reasons. First, the total is probably taken from the last cumulative value, so it would start to include footage the tool never covered unless I subtract the origin again. Second, the segments are cached, so changing the origin after a first read would have no effect until InvalidateIntegratedDistance is called. Adding the origin at the moment of the query avoids both: segments and totals remain distance covered, and a new origin counts on the very next lookup.

Take a segment with a cumulative end of 480 ft, a length of 80 ft and a duration of 20 s, queried 5 s in. Today previousCumulative is 400, the fraction is 0.25 and the answer is 420 ft. With a starting distance of 1200 ft the same query gives 1620 ft, and with the default it still gives 420. For a weld whose matching segment is that same one, the present answer is 480 ft and the new one is 1680 ft.

The clamped ends matter as much as the interior, because missing one would make the track jump. A timestamp before the first segment has to return the origin itself, 1200 ft in the example, where it returns 0 today. A timestamp after the last segment has to return the total plus the origin: with a total of 5000 ft that is 6200 ft, against 5000 now. A weld beyond the last segment follows the same rule. A time that falls in a gap between segments still returns null, since an origin does not tell us where the tool was in a gap.

TotalIntegratedDistanceFeet is nullable, and adding a double to it keeps null as null, so an unknown total cannot turn into a bare origin that looks like a measured position. I do not restrict the sign either. A negative start is a sensible way to place zero at some reference point downstream of where the data begins, and the arithmetic needs nothing special for it.

For existing callers the addition is quiet. WeldDetector creates the profile with an object initializer and fills in other members, and the plot renderer works from the smoothed speeds and HasRealUnits, so neither has to know about the origin. What does need care is the wording: the comments that say early times clamp to 0 and late ones to the total would become wrong, and the summaries of both lookups should say that the origin is included. The property should also state that segments and totals leave it out, because anyone comparing a lookup with a segment's cumulative value will otherwise be puzzled by the difference.

A test should build a profile with real units, a joint length and a couple of contiguous smoothed segments, then check times before, inside and after the track and welds inside and beyond it, once with the default and once with 1200 ft. Each answer should differ by exactly that offset while the total stays equal. It should also change the origin after a first lookup, without invalidating anything, and expect the next answer to follow. A gap between segments should give null in both cases.

@@ -46,6 +46,18 @@
     public double? JointLengthFeet { get; set; }
 
     /// <summary>
+    /// Known distance in feet at the start of the first smoothed segment. GetDistanceAtTime and
+    /// GetDistanceAtWeld add it to their results. Defaults to 0, which measures from the start
+    /// of the track.
+    /// </summary>
+    /// <remarks>
+    /// The integrated segments and the total distances leave it out, because they describe the
+    /// distance covered. It is applied on every query, so changing it does not require a call to
+    /// InvalidateIntegratedDistance.
+    /// </remarks>
+    public double StartDistanceFeet { get; set; }
+
+    /// <summary>
     /// Get the raw speed at a specific time.
     /// </summary>
     public SpeedEstimate? GetSpeedAtTime(DateTime timestamp)
@@ -109,6 +121,7 @@
     /// <summary>
     /// Get integrated distance at a specific timestamp.
     /// Interpolates within the current segment if timestamp falls between segment boundaries.
+    /// The result includes StartDistanceFeet.
     /// </summary>
     public double? GetDistanceAtTime(DateTime timestamp)
     {
@@ -120,12 +133,13 @@
 
         if (segment == null)
         {
-            // Times before the first segment clamp to 0 and times after the last segment clamp to
-            // the total, but a time falling in a gap between segments returns null.
+            // Times before the first segment clamp to the starting distance and times after the
+            // last segment clamp to the starting distance plus the total, but a time falling in a
+            // gap between segments returns null.
             if (timestamp < IntegratedDistanceSegments.First().StartTime)
-                return 0.0;
+                return StartDistanceFeet;
             if (timestamp > IntegratedDistanceSegments.Last().EndTime)
-                return TotalIntegratedDistanceFeet;
+                return StartDistanceFeet + TotalIntegratedDistanceFeet;
             return null;
         }
 
@@ -137,12 +151,14 @@
             ? (timestamp - segment.StartTime).TotalSeconds / segmentDuration
             : 0.0;
         var previousCumulative = segment.CumulativeDistanceFeet - segment.SegmentDistanceFeet;
-        return previousCumulative + segment.SegmentDistanceFeet * fraction;
+        var distanceCovered = previousCumulative + segment.SegmentDistanceFeet * fraction;
+        // The segments count from the start of the track, so the starting distance is added last.
+        return StartDistanceFeet + distanceCovered;
     }
 
     /// <summary>
     /// Get integrated distance at a specific weld number.
-    /// Uses the segment that covers that weld.
+    /// Uses the segment that covers that weld. The result includes StartDistanceFeet.
     /// </summary>
     public double? GetDistanceAtWeld(int weldNumber)
     {
@@ -151,14 +167,14 @@
 
         // Takes the first segment whose end weld is at or past the requested weld and returns its
         // end cumulative distance, with no interpolation. Welds beyond the last segment get the
-        // total.
+        // total. The starting distance is added in both cases.
         var segment = IntegratedDistanceSegments.FirstOrDefault(s =>
             s.EndWeldNumber >= weldNumber);
 
         if (segment == null)
-            return TotalIntegratedDistanceFeet;
-
-        return segment.CumulativeDistanceFeet;
+            return StartDistanceFeet + TotalIntegratedDistanceFeet;
+
+        return StartDistanceFeet + segment.CumulativeDistanceFeet;
     }
 
     /// <summary>
